A master record and its detail lines make up one sheet, but they are only two unrelated sets of fields. Each caller has to copy sheet_no and spec_type into every line, number the lines and work out sale_money itself. A forgotten step, a reversed date range or a repeated order value goes unnoticed. Let a caller complete the missing values of a whole sheet in one go, without overwriting anything already set, and get a readable list of whatever still disagrees. Existing properties must behave as they do today, and the set of public properties must not grow.

The two classes hold data and nothing else. The header comment says it plainly: each property only reads or writes its private field, and keeping the sheet_no values of a master and its details equal is up to the caller. The comments on the fields name further gaps of the same kind. branch_no and branch_nos can name different branches, an end_date earlier than start_date is stored as given, sheet_sort can be missing or repeated, and sale_money stays null even when price and quantity are known.

All these gaps have one cause: no code looks at a master and its lines together. The program already carries them side by side, in an object with a master property and a List<pos_t_spec_zkm_detail> property, so the natural input is a master plus that list. I put the two sheet-level operations on the master, because it owns the values that the lines have to match.

The first operation is FillDetails, which completes what is missing. The second is CheckSheet, which reports what is wrong and changes nothing. I keep them separate because a caller may want to inspect a received sheet without altering it. A caller that builds a sheet will probably run FillDetails and then CheckSheet.

The obvious alternative is to put the rules into the setters, for example by computing sale_money whenever price or quantity is assigned. I reject that because the result would depend on the order in which the properties are set. An object being loaded from stored data could have its sale_money replaced or computed halfway through. The setters have no checks today, and callers may rely on that, so the new behaviour runs only when somebody asks for it.

I also avoid new public properties. These classes look like transfer objects, so their public properties are probably serialized or mapped to columns by name. A calculated property could then appear in a payload or a query. Methods do not have that effect, so everything I add is a method, and the header comment records the reason for whoever extends these classes next.

FillDetails follows one rule: it fills a gap and never replaces a value. A line whose sheet_no is null or empty receives the master's sheet_no, and spec_type works the same way. A line that already carries another sheet number keeps it, because silently moving a line from one sheet to another would hide a mistake. CheckSheet reports that line instead. If the master has no number yet, the line is left as it is, and the caller can run FillDetails again once the number is known.

For sheet_sort I first find the highest value present and then number the unnumbered lines after it, in list order. Simply using the list position would be shorter, but it could collide with a value that another line already has. If no line has a positive order value, numbering starts at 1. Existing duplicates are not repaired, because choosing which line gives up its value is the caller's decision.

Take a master with sheet_no "ZK01" and spec_type "1", and two lines. The first line has sheet_sort 5, and the second has no sheet_sort, a sale_price of 2.50 and a sale_qnty of 4. At present the second line reads null for sheet_no, spec_type, sheet_sort and sale_money until the caller sets each of them. After FillDetails it reads "ZK01", "1", 6 and 10.00, while the first line keeps its 5.

The amount is the plain decimal product, without rounding. The class does not say how many decimals the money should have, and a guess of two could disagree with the rule used elsewhere. If either factor is null, the nullable multiplication gives null, so a line without a price stays without an amount. A sale_money that is already set is kept even when it differs from the product, since it may contain a discount. For the same reason CheckSheet does not report such a difference, only an amount that is missing although both factors are present.

On the master, HasValidPeriod returns true when either date is missing, because an open range cannot be reversed, and it accepts equal dates. BranchesAgree compares only when branch_no is set and branch_nos has entries, and then branch_no must be one of them. I take it that both fields are meant to describe the same branches, as the comment on branch_nos suggests. Whether every screen uses them that way still has to be checked before saving is made to depend on this result.

For CheckSheet, suppose the same master starts on 10 May and ends on 1 May, and the second of two numbered lines carries sheet_no "ZK02". Today all of this is stored without any sign of trouble. CheckSheet returns "end_date is earlier than start_date" and "detail 2: sheet_no 'ZK02' differs from the master's 'ZK01'", provided the spec_type values match and nothing else is wrong. Positions count from 1, so a user can find the line in a list.

I return a list of strings rather than throwing at the first problem, because a person correcting a sheet wants to see every fault at once. An empty list means that nothing was found. Null and empty text count as equal when keys are compared, so a new sheet without a number is not reported just because its lines have none either. A null details list is a programming error and raises ArgumentNullException in both methods. A null entry inside the list is skipped by FillDetails and reported by CheckSheet.

FillKeys and FindConflicts on the detail are internal, since they only make sense when the master calls them. FillSaleMoney is public because a caller editing a single line can use it without a sheet. The comments on the branches, the dates, the order value and the amounts need new wording too, because they should point to the methods that now deal with each gap, and two of them would otherwise be wrong.

Tests should pin down that FillDetails leaves every value already set untouched, that numbering continues after the highest existing value, and that a second run changes nothing. For CheckSheet they should cover equal dates, a missing date, an empty branch_nos, a null entry and two lines sharing one order value, where the message names the earlier line. One more test should list the public properties of both classes, so that a later addition to them is a deliberate choice.

@@ -1,8 +1,10 @@
 /*
  * Defines two property bags, a master record and its detail lines, that share sheet_no and
- * spec_type fields; each property only reads or writes its private field, with no checks. Nothing
- * in the code links a detail to its master, so keeping their sheet_no values equal is up to the
- * caller. Nullable dates and numbers stay null until set, while the int fields start at 0.
+ * spec_type fields; each property only reads or writes its private field, with no checks. The
+ * master's FillDetails completes the missing values of its lines, and CheckSheet lists what still
+ * disagrees; both run only when a caller asks for them. They are methods and not properties, so
+ * that code which serializes or maps the public properties sees the same members as before.
+ * Nullable dates and numbers stay null until set, while the int fields start at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,14 @@
         private string _branch_no;
         /// <summary>
         /// branch_nos has no initializer and stays null until assigned; nothing keeps it in step
-        /// with branch_no, so the two can hold different branches, and callers must check for null
-        /// before adding to the list.
+        /// with branch_no, so the two can hold different branches, which BranchesAgree detects.
+        /// Callers must check for null before adding to the list.
         /// </summary>
         private List<string> _branch_nos;
         /// <summary>
         /// The dates are DateTime?, so a missing start or end is null; the setters do not compare
-        /// them, so an end_date earlier than start_date is stored as given.
+        /// them, so an end_date earlier than start_date is stored as given, and only
+        /// HasValidPeriod and CheckSheet point it out.
         /// </summary>
         private DateTime? _start_date;
         private DateTime? _end_date;
@@ -82,6 +85,19 @@
             set { _branch_nos = value; }
         }
 
+        /// <summary>
+        /// False when branch_no is set, branch_nos has entries and branch_no is not one of them.
+        /// With either of the two empty there is nothing to compare, and the result is true.
+        /// </summary>
+        public bool BranchesAgree()
+        {
+            if (string.IsNullOrEmpty(_branch_no) || _branch_nos == null || _branch_nos.Count == 0)
+            {
+                return true;
+            }
+            return _branch_nos.Contains(_branch_no);
+        }
+
         public DateTime? start_date
         {
             get { return _start_date; }
@@ -94,6 +110,19 @@
             set { _end_date = value; }
         }
 
+        /// <summary>
+        /// False when end_date is earlier than start_date. Equal dates are valid, and so is a
+        /// period with a missing start or end.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (_start_date == null || _end_date == null)
+            {
+                return true;
+            }
+            return _end_date.Value >= _start_date.Value;
+        }
+
         public string oper_id
         {
             get { return _oper_id; }
@@ -158,6 +187,101 @@
         {
             get { return _memo; }
             set { _memo = value; }
+        }
+
+        /// <summary>
+        /// Completes the lines of this sheet: sheet_no and spec_type come from the master,
+        /// sale_money from price and quantity, and lines without a sheet_sort are numbered after
+        /// the highest one present. A value that is already set is never replaced.
+        /// </summary>
+        public void FillDetails(List<pos_t_spec_zkm_detail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            int lastSort = 0;
+            foreach (pos_t_spec_zkm_detail line in details)
+            {
+                if (line != null && line.sheet_sort > lastSort)
+                {
+                    lastSort = line.sheet_sort.Value;
+                }
+            }
+
+            foreach (pos_t_spec_zkm_detail line in details)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                line.FillKeys(this);
+                line.FillSaleMoney();
+                if (line.sheet_sort == null)
+                {
+                    lastSort++;
+                    line.sheet_sort = lastSort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that disagrees within the master or between it and its lines, without
+        /// changing either. The list is empty when nothing is wrong; lines are counted from 1.
+        /// </summary>
+        public List<string> CheckSheet(List<pos_t_spec_zkm_detail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            List<string> problems = new List<string>();
+            if (!HasValidPeriod())
+            {
+                problems.Add("end_date is earlier than start_date");
+            }
+            if (!BranchesAgree())
+            {
+                problems.Add("branch_no '" + _branch_no + "' is not in branch_nos");
+            }
+
+            // sheet_sort value -> position of the first line that uses it
+            Dictionary<int, int> sortOwners = new Dictionary<int, int>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                string prefix = "detail " + (i + 1) + ": ";
+                pos_t_spec_zkm_detail line = details[i];
+                if (line == null)
+                {
+                    problems.Add(prefix + "line is missing");
+                    continue;
+                }
+
+                foreach (string conflict in line.FindConflicts(this))
+                {
+                    problems.Add(prefix + conflict);
+                }
+
+                if (line.sheet_sort == null)
+                {
+                    problems.Add(prefix + "sheet_sort is not set");
+                    continue;
+                }
+
+                int sort = line.sheet_sort.Value;
+                int owner;
+                if (sortOwners.TryGetValue(sort, out owner))
+                {
+                    problems.Add(prefix + "sheet_sort " + sort + " is already used by detail " + owner);
+                }
+                else
+                {
+                    sortOwners.Add(sort, i + 1);
+                }
+            }
+            return problems;
         }
     }
 
@@ -176,8 +300,8 @@
         private string _zkm_no;
         private string _memo;
         /// <summary>
-        /// sheet_sort is int? and the class never sets it, so two lines of one sheet can share an
-        /// order value or have none.
+        /// sheet_sort is int? and stays null until a caller or the master's FillDetails sets it.
+        /// Two lines of one sheet can still be given the same order value; CheckSheet reports that.
         /// </summary>
         private int? _sheet_sort;
         /// <summary>
@@ -187,9 +311,9 @@
         private string _zk_flag = "0";
         private string _cz_barcode;
         /// <summary>
-        /// sale_price, sale_qnty and sale_money are stored independently, and nothing computes
+        /// sale_price, sale_qnty and sale_money are stored independently, and no setter computes
         /// sale_money from the other two; a caller that sets price 2.50 and quantity 4 still reads
-        /// null for sale_money until it sets that too.
+        /// null for sale_money until it sets that too or calls FillSaleMoney, which gives 10.00.
         /// </summary>
         private decimal? _sale_price;
         private decimal? _sale_qnty;
@@ -208,6 +332,48 @@
             set { _spec_type = value; }
         }
 
+        /// <summary>
+        /// Copies sheet_no and spec_type from the master where this line has none.
+        /// </summary>
+        internal void FillKeys(pos_t_spec_zkm_master master)
+        {
+            if (string.IsNullOrEmpty(_sheet_no) && !string.IsNullOrEmpty(master.sheet_no))
+            {
+                _sheet_no = master.sheet_no;
+            }
+            if (string.IsNullOrEmpty(_spec_type) && !string.IsNullOrEmpty(master.spec_type))
+            {
+                _spec_type = master.spec_type;
+            }
+        }
+
+        /// <summary>
+        /// Describes where this line does not fit the master, and an amount left open although
+        /// price and quantity are known. A sale_money that differs from their product is allowed.
+        /// </summary>
+        internal List<string> FindConflicts(pos_t_spec_zkm_master master)
+        {
+            List<string> conflicts = new List<string>();
+            AddIfDifferent(conflicts, "sheet_no", _sheet_no, master.sheet_no);
+            AddIfDifferent(conflicts, "spec_type", _spec_type, master.spec_type);
+            if (_sale_money == null && _sale_price != null && _sale_qnty != null)
+            {
+                conflicts.Add("sale_money is not set although sale_price and sale_qnty are");
+            }
+            return conflicts;
+        }
+
+        private static void AddIfDifferent(List<string> conflicts, string name, string own, string expected)
+        {
+            // null and empty both mean "not set" here
+            string ownText = own ?? "";
+            string expectedText = expected ?? "";
+            if (ownText != expectedText)
+            {
+                conflicts.Add(name + " '" + ownText + "' differs from the master's '" + expectedText + "'");
+            }
+        }
+
         public string child_no
         {
             get { return _child_no; }
@@ -274,6 +440,18 @@
             set { _sale_money = value; }
         }
 
+        /// <summary>
+        /// Sets sale_money to sale_price times sale_qnty, unrounded, if it has no value yet. It
+        /// stays null when the price or the quantity is missing.
+        /// </summary>
+        public void FillSaleMoney()
+        {
+            if (_sale_money == null)
+            {
+                _sale_money = _sale_price * _sale_qnty;
+            }
+        }
+
         public string isfresh
         {
             get { return _isfresh; }
